The encoder controller always records audio from whatever input device the audio library picks by default. On machines with several inputs, such as a capture card's line input, a USB microphone and an onboard jack, there is no way to choose which one is recorded into the record, clip and black box .wav files, or which one the level meter shows. Operators need to pick the input by its device name, get a list of the installed input names to choose from, and still have audio when the chosen device has been unplugged or renamed.

Today encoderStart builds a WaveInEvent, gives it the 48 kHz 16 bit stereo format and the two event handlers, and calls StartRecording. It never sets DeviceNumber, so the input is whatever NAudio uses when nothing is chosen. The method's own comment calls this "the default recording device", and the class summary simply speaks of "the audio input". Nothing in the class lets a caller steer that choice, and nothing tells a caller which inputs exist. On a workstation with more than one capture source, the program may record the wrong one, and the only fix is to change the system settings outside the program.

The wanted setting has to survive reboots and changes in the hardware, so I keep it as a device name and not as a number. Wave-in device numbers are positions in the driver's current list and move when a USB device is plugged in or out. A saved "1" can silently point at a different input the next day, while a saved product name either still finds its device or clearly fails to.

To keep it in the same style as the other options of this class, I add a string property with a private backing field that starts out as "". Like transcodePath or httpd_basePath, the caller sets it before encoderStart. An empty or null value means "do not choose", and the code then leaves DeviceNumber untouched, so every existing caller gets exactly what it gets today. All four places that construct the controller pass only the encoder reference and never set the new property, so they keep the current device.

To let the GUI offer a choice, I add a public static method that returns the product names of all wave-in devices in device-number order. It uses WaveIn.DeviceCount and WaveIn.GetCapabilities from NAudio.Wave, which the file already imports. It is static, like GetEncoder and GetDesktopWindow, because listing devices does not depend on an encoder instance, and a settings dialog can call it before any controller exists. A name taken from this list and stored in the settings then matches exactly when it is read back.

Inside the class, a private static helper walks the same device list and returns the number of the first device whose product name equals the setting, compared with OrdinalIgnoreCase. A setting typed by hand with different capital letters therefore still matches. If no device matches, it returns -1. I thought about also matching on a prefix, because the driver probably shortens long product names. But a short name such as "USB" would then catch a longer, unrelated setting, and so would choose the wrong input without warning. An exact match, and names taken from the list method, is the safer contract.

When the named device is missing, encoderStart does not give up. It writes a console line in the same timestamped format as the existing "no audio input" message, naming the device it could not find, and goes on with the default device. Audio from the wrong jack is easier to notice and less harmful than no audio at all. If the default device is missing as well, StartRecording throws as it does today, the existing catch logs it, and isAudioActive stays false, so the GUI still shows its NO AUDIO INPUT state. If the named device exists but cannot be opened, the same catch handles it, so no new error path is needed.

The selection happens only in encoderStart, after the early return for an input that is already running. Changing the property while audio runs therefore has no effect until encoderClose and a new encoderStart. I state this in the property's comment rather than restart the input behind the caller's back. A restart would cut the .wav files that are being written.

For example, take two installed inputs, "Line In (Pro Card)" at number 0 and "Microphone (USB)" at number 1, with the setting "microphone (usb)". Today the input stays on NAudio's default, and the setting has nowhere to go. With the new lines, the helper returns 1, DeviceNumber becomes 1, and the record, clip and black box writers and the VU meter all follow the USB microphone, because they are all fed from the same DataAvailable handler. With the setting "Headset" on the same machine, the helper returns -1, one console line reports that "Headset" was not found, and recording starts on the default device exactly as it does today.

Beyond the new members, the comments have to follow. The class summary and the encoderStart summary both say or imply that the default device is always used, and that becomes false, so I reword them to mention the chosen input. No signature changes, no stored format changes, and the audio format, the delay handling and the transcoder queue stay as they are.

A test should pin down three things. With the property left empty, DeviceNumber is never assigned. A name that matches a listed device, ignoring case, selects that device's number. An unknown name falls back to the default instead of failing encoderStart. On a build machine without audio hardware, the list method should return an empty array rather than throw.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The program's encoder controller. The video is encoded by the dvrENC_instance it is given
 	/// (null in multi-channel mode, where each channel has its own). Beside it this class records
-	/// the audio input as .wav files, one each for the record, the clip and the black box, meters
+	/// the audio input (the default recording device, or the one chosen by name) as .wav files,
+	/// one each for the record, the clip and the black box, meters
 	/// that input, runs the transcoder on finished files one job at a time, and answers the HTTP
 	/// server's image requests with the encoder's current still.
 	/// </summary>
@@ -47,6 +48,12 @@
 		/// </summary>
 		public bool   peakAudioMetering { get { return m_peakAudioMetering; } set { m_peakAudioMetering = value; } }
 		/// <summary>
+		/// Name of the audio input device as GetAudioInputDevices lists it (case is ignored); empty
+		/// or null for the default recording device. Read by encoderStart, so a change takes effect
+		/// at the next start of the audio input.
+		/// </summary>
+		public string audioInputDevice { get { return m_audioInputDevice; } set { m_audioInputDevice = value; } }
+		/// <summary>
 		/// Folder of the HTTP server's files, where its no_image.jpg is.
 		/// </summary>
 		public string httpd_basePath { get { return m_httpdBasePath; } set { m_httpdBasePath = value; } }
@@ -70,6 +77,7 @@
 		private string m_transcoderName = "";
 		private bool   m_enableAudioRecording;
 		private bool   m_peakAudioMetering;
+		private string m_audioInputDevice = "";
 		private string m_httpdBasePath = "";
 		private bool   m_audioActive;
 		private int    m_vuValue;
@@ -117,6 +125,17 @@
 		}
 
 		/// <summary>
+		/// The names of the installed audio input devices, in device number order.
+		/// </summary>
+		public static string[] GetAudioInputDevices()
+		{
+			string[] names = new string[WaveIn.DeviceCount];
+			for( int i = 0; i < names.Length; i++ )
+				names[i] = WaveIn.GetCapabilities( i ).ProductName;
+			return names;
+		}
+
+		/// <summary>
 		/// encoder may be null (multi-channel mode): there is then no still to serve.
 		/// </summary>
 		public PelnoVoEncoder( ref dvrENC_instance encoder )
@@ -125,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Start the audio input (the default recording device).
+		/// Start the audio input: the device named by audioInputDevice, or the default recording
+		/// device when none is named or the named one is not installed.
 		/// </summary>
 		/// <param name="bStartAudio">true to start the audio input</param>
 		/// <param name="hStatusWindow">the main window's status picture (not used)</param>
@@ -139,6 +159,14 @@
 			m_audioQueue.SetDelay( m_waveFormat.AverageBytesPerSecond / 1000 * audioDelay );
 			m_waveIn = new WaveInEvent();
 			m_waveIn.WaveFormat = m_waveFormat;
+			if( !string.IsNullOrEmpty( m_audioInputDevice ) )
+			{
+				int device = findAudioInputDevice( m_audioInputDevice );
+				if( device >= 0 )
+					m_waveIn.DeviceNumber = device;
+				else
+					Console.WriteLine( "{0} PelnoVoEncoder: audio input \"{1}\" not found, using the default", DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss.fff" ), m_audioInputDevice );
+			}
 			m_waveIn.DataAvailable += waveIn_DataAvailable;
 			m_waveIn.RecordingStopped += waveIn_RecordingStopped;
 			try
@@ -340,6 +368,20 @@
 		#endregion Public Interface
 
 		#region Private Methods
+
+		/// <summary>
+		/// The device number of the audio input whose name is name (case is ignored), or -1.
+		/// </summary>
+		private static int findAudioInputDevice( string name )
+		{
+			int count = WaveIn.DeviceCount;
+			for( int i = 0; i < count; i++ )
+			{
+				if( string.Equals( WaveIn.GetCapabilities( i ).ProductName, name, StringComparison.OrdinalIgnoreCase ) )
+					return i;
+			}
+			return -1;
+		}
 
 		private WaveFileWriter openWriter( WaveFileWriter writer, string audioFile )
 		{
